The selector tests leave several rows and cases unchecked. The habitats selector is only tested with everything ticked or with two hand-picked types, so a wrong land, sea or freshwater mapping for any single box would go unnoticed. Its land and sea values are also repeated inline rather than kept beside the freshwater table. The coordinate test checks the one-degree drag only for longitude. Nothing guards the tables themselves against a copy-paste slip. The suite should check every habitat row on its own, both directions, and the latitude drag too.

The freshwater theory is already thorough. It walks the Boxes table row by row, ticks one property by name and checks that the selection, habitat type and fill operation come back as single-element sets. It also checks that GetSelectionTypeForHabitatType maps the habitat type back to its selection type. That loop only goes one way, though. It ticks a box through its property and reads the other three views. It never asks whether handing the habitat type alone to SetSelectedPolyTypes ticks that same box. The setter is exercised once, with a mix of three types, so a single row whose habitat type maps to the wrong checkbox in the setter would pass.

The habitats selector test is thinner. It ticks everything through AllChecked and compares against the eleven freshwater rows concatenated with inline arrays for land and sea. Then it sets two selections and two habitat types and checks the results. No test sets one habitat on its own and reads it back. So if, say, the Channels_Lines checkbox in the habitats control were wired to the wrong fill operation, the all-ticked comparison would still pass as long as the sets matched overall. The land and sea triples also appear as three separate inline arrays, each holding one column, rather than as rows like the freshwater ones.

I want the land and sea values kept as rows in a small table next to Boxes. It uses the same column order as Item2 to Item4 of Boxes: selection type, habitat type, fill operation. There is no property name column, because the test never ticks land or sea by reflection and I would only be guessing at a property name. A small static method then projects Boxes down to those three columns and appends the land and sea rows. That gives the thirteen rows the habitats selector covers. The three existing all-ticked comparisons can read their columns from it. The expected sets stay exactly the same, so nothing gets looser, and the table becomes the one place a new habitat row would be added.

With that table in hand, I add a new fact for the habitats selector that walks all thirteen rows. For each row it calls SetSelectedHabitatsSelection with only that selection. It checks that AllChecked is false and that the selection, habitat type and operation views each hold exactly that row's value. Then it does the reverse through SetSelectedPolyTypes with only the habitat type, and checks the selection and operation again. The existing test already shows that both setters replace rather than add. After ticking everything, setting Land and Wetlands yields exactly those two, and setting Sea and Lake then yields exactly FillSea and FillLake. So the loop needs no clearing step between rows.

The existing habitats test also stops after a partial selection. I close that case by passing all thirteen selections to SetSelectedHabitatsSelection. I then check that AllChecked is set again and that GetSelectedPolyTypes returns every habitat type. This mirrors what the freshwater theory already asserts for AllFreshWatersChecked after its setter receives all eleven selections.

I leave the event count alone for the habitats setters. The freshwater comment says its programmatic setters raise nothing. The habitats selector raises three changes for a single AllChecked flip, so I would be guessing if I claimed its setters stay silent.

For the freshwater theory, the loop gains the reverse direction. After the existing clear, it passes only box.Item3 to SetSelectedPolyTypes. It expects box.Item2 back as the sole selection and box.Item4 as the sole operation, then clears again so the next row starts empty. The existing comment on the clear still holds.

At the end of the theory, the full set of selections already turns AllFreshWatersChecked on. I add the same check for the other setter. I clear through SetSelectedHabitatsSelections with an empty set, which the loop shows empties the selection, and confirm the flag drops. Then I pass all eleven habitat types to SetSelectedPolyTypes and expect the flag back along with all eleven operations. These calls sit between the counter reset and the counter assertion, so they are covered by the zero-change check. The comment there says "Neither programmatic setter", which only fits two calls. It becomes "None of the programmatic setters".

The coordinate test covers rounding, clamping, the equal-bounds push and then the drag. Lowering nudMaxLong to 20 drags the left edge from 30 to 19. Nothing checks that the latitude pair behaves the same way.

At the end of the read-only section the region is left 19, right 20, top 12, bottom 10. Setting nudMaxLat to 5 should drag the bottom from 10 down to 4, keeping the same one-degree gap, and leave the region at 19, 20, 5, 4. Today no line touches that. I put it after the read-only assertions, so the values the earlier assertions expect stay as they are. The later decimal-places and caption checks do not read coordinates, so they are unaffected.

I also add one rounding case the test lacks: whole numbers with rounding on. Calling SetCoordsRegion(-10, 20, 45, -10, true) should leave -10, 20, 45, -10 as they are. The existing -10.5 to -11 and 20.2 to 21 examples show floor and ceiling, and flooring or raising a whole number changes nothing. A rounding step that always moved by a whole degree would fail here but pass the fractional case.

Each coordinate check currently builds the same four-element array from LeftCoord, RightCoord, TopCoord and BottomCoord inline. With two more region checks coming, a small AssertRegion helper taking the control and four doubles keeps each assertion to one readable line. It still compares all four edges as one array, so a failure shows the whole region. The left, right, top and bottom values are unchanged, and the single-edge assertions for 19 and 12 stay as they are.

Since the tests now lean on two tables, I add a fact that checks the tables themselves. There should be thirteen rows in all. Within each of the three value columns, all thirteen values should differ. The eleven property names in Boxes should be distinct. No selection type should appear among the habitat types. Reading the rows as they stand, every one of these holds: each of the eleven selection, habitat and fill names differs, and Land, Sea, LandSelection, SeaSelection, FillLand and FillSea are new. The point is that a row copied and only half edited would otherwise make two rows test the same box silently.

The colour scale combo test moves from the default heat scale to index 1 for grey. It never goes back. Setting SelectedIndex to 0 afterwards should report HeatScale again, which pins down that the property follows the index rather than latching whatever it first saw. Finally, the header comment names Boxes and AssertSet. It should also name the land and sea table and the region helper so it stays a true description of the file.

@@ -2,9 +2,11 @@
  * Tests the freshwater, habitats, colour scale and coordinate selector controls by setting their
  * public properties and calling their methods as a form would, then checking what they report
  * back. The Boxes table links each freshwater checkbox property to its selection type, habitat
- * polygon type and fill operation, and the selector tests build their expected sets from it.
- * AssertSet compares results without regard to order. The coordinate test reaches the control's
- * inner NumericUpDown boxes through Ui.Descendants and Controls.Find.
+ * polygon type and fill operation, and the selector tests build their expected sets from it. The
+ * SeaAndLand table holds the two rows that only the habitats selector adds on top of those.
+ * AssertSet compares results without regard to order, and AssertRegion compares all four edges of
+ * the coordinate control at once. The coordinate test reaches the control's inner NumericUpDown
+ * boxes through Ui.Descendants and Controls.Find.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,36 @@
             Tuple.Create("WetlandsChecked", PolygonType.WetlandsSelection, PolygonType.Wetlands, OperationType.FillWetlands),
         };
 
+        /// <summary>
+        /// The land and sea rows of the habitats selector, in the same order of columns as Item2 to
+        /// Item4 of Boxes: selection type, habitat type and fill operation.
+        /// </summary>
+        static readonly Tuple<PolygonType, PolygonType, OperationType>[] SeaAndLand =
+        {
+            Tuple.Create(PolygonType.LandSelection, PolygonType.Land, OperationType.FillLand),
+            Tuple.Create(PolygonType.SeaSelection, PolygonType.Sea, OperationType.FillSea),
+        };
+
+        /// <summary>
+        /// The eleven freshwater rows without their property names, followed by the land and sea
+        /// rows.
+        /// </summary>
+        static IEnumerable<Tuple<PolygonType, PolygonType, OperationType>> HabitatRows()
+        {
+            return Boxes.Select(b => Tuple.Create(b.Item2, b.Item3, b.Item4)).Concat(SeaAndLand);
+        }
+
         static void AssertSet<T>(IEnumerable<T> expected, IEnumerable<T> actual)
         {
             // Both sides are sorted with the default comparer, so the order in which a HashSet
             // enumerates does not matter. Duplicates are kept, so counts must also match.
             Assert.Equal(expected.OrderBy(x => x), actual.OrderBy(x => x));
+        }
+
+        static void AssertRegion(CoordsIntroHorizontalControl coords, double left, double right, double top, double bottom)
+        {
+            // All four edges are compared as one array so that a failure shows the whole region.
+            Assert.Equal(new[] { left, right, top, bottom }, new[] { coords.LeftCoord, coords.RightCoord, coords.TopCoord, coords.BottomCoord });
         }
 
         [Fact]
@@ -52,6 +79,9 @@
             Assert.Equal(ComboColorScaleSelector.Style.HeatScale, combo.SelectedColorScale);
             combo.SelectedIndex = 1;
             Assert.Equal(ComboColorScaleSelector.Style.GrayScale, combo.SelectedColorScale);
+            combo.SelectedIndex = 0;
+            // Choosing the first entry again switches back to the heat scale.
+            Assert.Equal(ComboColorScaleSelector.Style.HeatScale, combo.SelectedColorScale);
         }
 
         [Fact]
@@ -64,17 +94,20 @@
             // becomes -11, right 20.2 becomes 21, top 45.2 becomes 46 and bottom -10.7 becomes
             // -11.
             coords.SetCoordsRegion(-10.5, 20.2, 45.2, -10.7, true);
-            Assert.Equal(new[] { -11.0, 21, 46, -11 }, new[] { coords.LeftCoord, coords.RightCoord, coords.TopCoord, coords.BottomCoord });
+            AssertRegion(coords, -11, 21, 46, -11);
+            // Whole degrees are already rounded, so rounding leaves them where they are.
+            coords.SetCoordsRegion(-10, 20, 45, -10, true);
+            AssertRegion(coords, -10, 20, 45, -10);
             coords.SetCoordsRegion(-10.5, 20.2, 45.2, -10.7, false);
-            Assert.Equal(new[] { -10.5, 20.2, 45.2, -10.7 }, new[] { coords.LeftCoord, coords.RightCoord, coords.TopCoord, coords.BottomCoord });
+            AssertRegion(coords, -10.5, 20.2, 45.2, -10.7);
             // Out-of-range values are clamped to ±180 longitude and ±90 latitude.
             coords.SetCoordsRegion(-500, 500, 100, -100, false);
-            Assert.Equal(new[] { -180.0, 180, 90, -90 }, new[] { coords.LeftCoord, coords.RightCoord, coords.TopCoord, coords.BottomCoord });
+            AssertRegion(coords, -180, 180, 90, -90);
 
             // Equal bounds push the maximum one degree above the minimum: right 30 becomes 31 and
             // top 10 becomes 11.
             coords.SetCoordsRegion(30, 30, 10, 10, false);
-            Assert.Equal(new[] { 30.0, 31, 11, 10 }, new[] { coords.LeftCoord, coords.RightCoord, coords.TopCoord, coords.BottomCoord });
+            AssertRegion(coords, 30, 31, 11, 10);
             ((NumericUpDown)coords.Controls.Find("nudMaxLong", true).Single()).Value = 20;
             // Lowering the maximum longitude to 20 drags the left edge from 30 down to 19, keeping
             // the one-degree gap.
@@ -83,13 +116,17 @@
             coords.ReadOnly = true;
             boxes.ForEach(box => box.UpButton());
             // While read-only, UpButton on every box leaves all four values at 19, 20, 11 and 10.
-            Assert.Equal(new[] { 19.0, 20, 11, 10 }, new[] { coords.LeftCoord, coords.RightCoord, coords.TopCoord, coords.BottomCoord });
+            AssertRegion(coords, 19, 20, 11, 10);
             Assert.All(boxes, box => Assert.True(box.ReadOnly));
             coords.ReadOnly = false;
             ((NumericUpDown)coords.Controls.Find("nudMaxLat", true).Single()).UpButton();
             // Once editable again, one step raises the top from 11 to 12.
             Assert.Equal(12, coords.TopCoord);
             Assert.All(boxes, box => Assert.False(box.ReadOnly));
+            ((NumericUpDown)coords.Controls.Find("nudMaxLat", true).Single()).Value = 5;
+            // Lowering the maximum latitude to 5 drags the bottom edge from 10 down to 4, the same
+            // one-degree gap the longitude boxes keep.
+            AssertRegion(coords, 19, 20, 5, 4);
 
             coords.DecimalPlaces = 2;
             Assert.Equal(2, coords.DecimalPlaces);
@@ -143,6 +180,11 @@
                 Assert.Equal(box.Item2, PolygonTypeUtils.GetSelectionTypeForHabitatType(box.Item3));
                 // Clears the selection so that each row is checked on its own.
                 selector.SetSelectedHabitatsSelections(new HashSet<PolygonType>());
+                // The habitat type alone, passed to the other setter, ticks the same box.
+                selector.SetSelectedPolyTypes(new HashSet<PolygonType> { box.Item3 });
+                AssertSet(new[] { box.Item2 }, (HashSet<PolygonType>)selector.GetSelectedHabitatsSelections());
+                AssertSet(new[] { box.Item4 }, (HashSet<OperationType>)selector.GetSelectedOps());
+                selector.SetSelectedHabitatsSelections(new HashSet<PolygonType>());
             }
 
             changes = 0;
@@ -152,8 +194,14 @@
             AssertSet(new[] { PolygonType.RiverLine, PolygonType.Drains_Polygons, PolygonType.Lake }, (HashSet<PolygonType>)selector.GetSelectedPolyTypes());
             selector.SetSelectedHabitatsSelections(new HashSet<PolygonType>(Boxes.Select(b => b.Item2)));
             Assert.True(selector.AllFreshWatersChecked);
-            // Neither programmatic setter raises HabitatsSelectionChanged, so the counter stays at
-            // 0.
+            selector.SetSelectedHabitatsSelections(new HashSet<PolygonType>());
+            Assert.False(selector.AllFreshWatersChecked);
+            // All eleven habitat types passed to the other setter tick every box as well.
+            selector.SetSelectedPolyTypes(new HashSet<PolygonType>(Boxes.Select(b => b.Item3)));
+            Assert.True(selector.AllFreshWatersChecked);
+            AssertSet(Boxes.Select(b => b.Item4), (HashSet<OperationType>)selector.GetSelectedOps());
+            // None of the programmatic setters raises HabitatsSelectionChanged, so the counter
+            // stays at 0.
             Assert.Equal(0, changes);
         }
 
@@ -170,9 +218,9 @@
             // selector.
             Assert.Equal(3, changes);
             // Expects the eleven freshwater selections plus land and sea.
-            AssertSet(Boxes.Select(b => b.Item2).Concat(new[] { PolygonType.LandSelection, PolygonType.SeaSelection }), habitats.GetSelectedHabitatsSelections());
-            AssertSet(Boxes.Select(b => b.Item3).Concat(new[] { PolygonType.Land, PolygonType.Sea }), habitats.GetSelectedPolyTypes());
-            AssertSet(Boxes.Select(b => b.Item4).Concat(new[] { OperationType.FillLand, OperationType.FillSea }), habitats.GetSelectedOps());
+            AssertSet(HabitatRows().Select(r => r.Item1), habitats.GetSelectedHabitatsSelections());
+            AssertSet(HabitatRows().Select(r => r.Item2), habitats.GetSelectedPolyTypes());
+            AssertSet(HabitatRows().Select(r => r.Item3), habitats.GetSelectedOps());
 
             habitats.SetSelectedHabitatsSelection(new HashSet<PolygonType> { PolygonType.LandSelection, PolygonType.WetlandsSelection });
             // Selecting two of the thirteen clears AllChecked.
@@ -181,6 +229,47 @@
             habitats.SetSelectedPolyTypes(new HashSet<PolygonType> { PolygonType.Sea, PolygonType.Lake });
             // Habitat types set directly come back as their fill operations.
             AssertSet(new[] { OperationType.FillSea, OperationType.FillLake }, habitats.GetSelectedOps());
+            habitats.SetSelectedHabitatsSelection(new HashSet<PolygonType>(HabitatRows().Select(r => r.Item1)));
+            // Selecting all thirteen through the setter sets AllChecked again.
+            Assert.True(habitats.AllChecked);
+            AssertSet(HabitatRows().Select(r => r.Item2), habitats.GetSelectedPolyTypes());
+        }
+
+        [Fact]
+        public void HabitatsSelectorMapsEachBoxOnItsOwn()
+        {
+            var habitats = new HabitatsSelectorMini();
+
+            // Each of the thirteen rows is set alone, so a box wired to the wrong type or
+            // operation fails even when the all-ticked sets still match.
+            foreach (var row in HabitatRows())
+            {
+                habitats.SetSelectedHabitatsSelection(new HashSet<PolygonType> { row.Item1 });
+                Assert.False(habitats.AllChecked);
+                AssertSet(new[] { row.Item1 }, habitats.GetSelectedHabitatsSelections());
+                AssertSet(new[] { row.Item2 }, habitats.GetSelectedPolyTypes());
+                AssertSet(new[] { row.Item3 }, habitats.GetSelectedOps());
+                // The habitat type alone, passed to the other setter, ticks the same box.
+                habitats.SetSelectedPolyTypes(new HashSet<PolygonType> { row.Item2 });
+                AssertSet(new[] { row.Item1 }, habitats.GetSelectedHabitatsSelections());
+                AssertSet(new[] { row.Item3 }, habitats.GetSelectedOps());
+            }
+        }
+
+        [Fact]
+        public void SelectorTablesHoldEachValueOnce()
+        {
+            var rows = HabitatRows().ToList();
+            // Thirteen rows: the eleven freshwater boxes, then land and sea.
+            Assert.Equal(13, rows.Count);
+            // A row copied without updating every column would make two checks test one box, so
+            // each column must hold thirteen different values.
+            Assert.Equal(rows.Count, rows.Select(r => r.Item1).Distinct().Count());
+            Assert.Equal(rows.Count, rows.Select(r => r.Item2).Distinct().Count());
+            Assert.Equal(rows.Count, rows.Select(r => r.Item3).Distinct().Count());
+            Assert.Equal(Boxes.Length, Boxes.Select(b => b.Item1).Distinct().Count());
+            // No selection type is listed among the habitat types.
+            Assert.Empty(rows.Select(r => r.Item1).Intersect(rows.Select(r => r.Item2)));
         }
     }
 }
